An element variable carries the schema information for the element it should hold, yet anything can be stored in it. Assigning, setting or replacing accepts an element with the wrong name or invalid content, and the mistake surfaces much later, if at all.

I want an opt-in way to make a variable refuse elements that do not fit its schema, with a type mismatch that says why and the previous content kept. Clones should keep the choice. It should also be possible to ask what is wrong with an element without storing it. Variables that do not opt in must behave as today.

The class keeps a `partial` field described as the partial type info of the element value, and it holds a schema set in `full`. `GetClone` passes both on to the copy. None of the places that store an element consult either of them, though. `AssignValue` copies the incoming `XElement` and keeps it, `SetElement` keeps the reference it is given, and `ReplaceValues` copies the other value's element. The type information travels with the variable but never decides anything.

Take a variable declared as `amount` in namespace `urn:shop` with type `xs:int`. If `AssignValue` receives `<amount xmlns="urn:shop">abc</amount>`, today it makes a copy and stores it. If it receives `<total xmlns="urn:shop">5</total>`, it stores that as well, although this is not even the declared element. A later expression that reads the variable as a number, or selects something under it, then fails or quietly yields nothing, far from the assignment that caused it.

The tempting fix is to validate always, but I don't want that. Existing models may well rely on loosely shaped data, and a run that creates many states would probably pay for a schema pass on every assignment. So the check hangs on a public field, `checkSchema`, which is false unless someone sets it. With it off, the helper returns at once and the three storing methods do what they do now.

The rules themselves live in one method, `GetSchemaErrors`, which takes an element and returns a list of messages. A private `CheckElement` turns a non-empty list into a `BPELTypeMismatchedException`, the exception `AssignValue` already uses for an unsuitable argument, with the messages joined as its text. Splitting the two matters because `value` is a public field, and the code that sets up element variables writes to it directly. No check inside a method can intercept that, but such a caller can pass `value` to `GetSchemaErrors` and act on the answer.

For the content I use the `Validate` extension on `XElement` from `System.Xml.Schema`, which accepts a partial schema object and a schema set, exactly the pair this class carries. Passing a handler instead of letting it throw lets me gather every error, so an element with two bad children reports both. I count only events with severity `Error`. Warnings mostly mean that some open content has no declaration to be checked against, and refusing an assignment for that would be too harsh.

Before validating I compare the element name with the declared one, because a wrong name deserves a plain message and makes any complaint about the content beside the point. In the example, `total` gives "Expected element urn:shop:amount but got urn:shop:total", while `abc` inside `amount` gives the validator's own message about the invalid integer. The comparison only applies when `partial` is an `XmlSchemaElement`. Its declared type is the wider `XmlSchemaObject`, so it could also be a schema type, which has no say over the element name.

Missing schema information needs two different answers. Variables of a plain XSD type are built as `ElementValue` with null for both the partial info and the schema set, so there is nothing to check and the list is empty. A schema set without a declaration for the variable is another matter: whoever switched the check on would believe the variable is guarded when it is not. There I report that the schema set has no declaration for the name, and an assignment with the check on is refused.

Each check runs before anything is stored, so a refused element leaves the previous content in place. I check the incoming element and not the copy, because an element still sitting in a larger document may use prefixes declared on its ancestors, for instance in an `xsi:type` attribute, and those resolve while it is attached.

Null needs some care. `SetElement` stores whatever it gets, null included, and that has to keep working with the check on, so `CheckElement` lets null through. In `ReplaceValues` a source whose value is null then reaches the `XElement` copy constructor and fails there exactly as it does now. I leave that alone, since it is a separate question from whether an element fits the schema.

`GetClone` has to carry the flag over. If it did not, a variable would lose its strictness as soon as its environment was copied, and the check would seem to work in the first state and vanish in the next. `ReplaceValues` goes the other way: it takes the element but not the flag, because strictness belongs to the variable being written to and not to the source of the data.

Tests should use the `amount` schema in compiled form. With the flag off, `abc` and `total` are both still stored. With it on, each is refused through all three storing methods with a non-empty message, and a previously stored `5` remains; assigning `7` then succeeds. Further cases should cover a clone of a strict variable refusing `abc`, `SetElement(null)` clearing a strict variable, a value with no schema set accepting anything, and a schema set lacking the declaration refusing everything but null.

@@ -2,12 +2,14 @@
  * Holds a BPEL variable's XML element together with its element name, partial schema info and the
  * full schema set. Values coming in through AssignValue, ReplaceValues and GetClone are copied
  * with the XElement copy constructor. SetElement and both getters hand over the stored element
- * itself.
+ * itself. With checkSchema set, the three methods that store an element first check it against the
+ * schema info and refuse it when it does not fit. Writing the value field directly is not checked.
  */
 using PAT.BPEL.BPELParser.utility;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System;
+using System.Collections.Generic;
 using PAT.BPEL.Utility;
 using PAT.BPEL.Environment.@base;
 
@@ -29,6 +31,12 @@
         /// partial type info of the Xelement value
         /// </summary>
         public XmlSchemaObject partial;
+
+        /// <summary>
+        /// when true, AssignValue, SetElement and ReplaceValues refuse an element that does not fit
+        /// the schema info; off by default
+        /// </summary>
+        public bool checkSchema;
 
         public ElementValue(XName name, XmlSchemaSet full)
         {
@@ -54,6 +62,8 @@
                 throw new BPELTypeMismatchedException("");
             }
 
+            CheckElement((XElement)obj);
+
             // Copies the input so that later edits to the source element do not reach this value.
             var new_value = new XElement((XElement)obj);
 
@@ -61,6 +71,8 @@
         }
         public override void SetElement(XElement xe)
         {
+            CheckElement(xe);
+
             // Stores the reference without copying, so the caller and this value share one
             // element.
             this.value = xe;
@@ -72,7 +84,9 @@
             // not copied.
             if (this.value != null)
                 copy = new XElement(this.value);
-            return new ElementValue(this.name, copy, this.partial, this.full);
+            var clone = new ElementValue(this.name, copy, this.partial, this.full);
+            clone.checkSchema = this.checkSchema;
+            return clone;
         }
         public override void ReplaceValues(BPELValue mv)
         {
@@ -82,6 +96,7 @@
             }
 
             ElementValue mv2 = (ElementValue)mv;
+            CheckElement(mv2.value);
             this.value = new XElement(mv2.value);
         }
 
@@ -96,5 +111,50 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Lists why an element does not fit the schema info of this value. The list is empty when
+        /// the element fits, and also when there is no schema set to check against.
+        /// </summary>
+        public List<string> GetSchemaErrors(XElement xe)
+        {
+            var errors = new List<string>();
+            if (this.full == null)
+                return errors;
+
+            if (this.partial == null)
+            {
+                errors.Add("The schema set has no declaration for " + this.name);
+                return errors;
+            }
+
+            // partial may also be a schema type, which says nothing about the element name.
+            var declared = this.partial as XmlSchemaElement;
+            var qname = BPELUtility.XNameToQName(xe.Name);
+            if (declared != null && !declared.QualifiedName.Equals(qname))
+            {
+                errors.Add("Expected element " + declared.QualifiedName + " but got " + qname);
+                return errors;
+            }
+
+            // Warnings only tell that some content could not be checked, so they do not count.
+            xe.Validate(this.partial, this.full, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    errors.Add(e.Message);
+            });
+            return errors;
+        }
+
+        private void CheckElement(XElement xe)
+        {
+            // Null means "no value yet", which the schema has no say in.
+            if (!this.checkSchema || xe == null)
+                return;
+
+            var errors = GetSchemaErrors(xe);
+            if (errors.Count > 0)
+                throw new BPELTypeMismatchedException(string.Join("; ", errors.ToArray()));
+        }
     }
 }
